An arbitrary profile can hand back its spans only by index. Nothing tells a caller how long the whole profile is, where along it a given span begins, or which span covers a given distance from its start, so anyone who needs that has to add up span lengths and settle the joins alone. The profile should answer all three itself. A distance on a join belongs to the later span, the far end belongs to the last span, rounding noise must not change the answer, and distances outside the profile are refused. Existing index lookups must behave as they do now.

The profile is an ordered run of spans, and each span carries a length. Today the reading side offers `count`, which returns `m_spans.Count`, and `getSpan`, which checks an index and returns the entry. Both treat the profile as a plain list. The lengths are there on each span, yet nothing at profile level adds them up, so the class holds a layout along a member without being able to describe that layout.

The need shows as soon as someone asks a question in distances. Take three spans of 2.0, 3.0 and 1.5. With the present members, finding what lies at 4.0 means looping to `count`, calling `getSpan` each time, summing `length` and comparing. Every caller who does that must also decide what happens at exactly 2.0, at exactly 6.5 and beyond it. Those decisions belong in one place, and the profile owns the order and the lengths, so it is the right place.

I want three answers: the total length, the start of a span given its index, and the index of the span at a position. I call them `totalLength`, `getSpanStart` and `getSpanIndexAt`. Returning an index rather than a span from the last one is deliberate. With the index a caller can get the span through `getSpan` and its start through `getSpanStart`, and so the offset inside the span. A returned span object alone would not lead back to its start, particularly if the same object were placed in the list twice.

The total could be kept in a field and updated as spans arrive, but that would go wrong here. The header says the internal `spans` property hands out the live list, so the contents can change without the profile being told. I therefore sum on every read. Profiles probably have a handful of spans, so the cost is of no interest, and a stale total would be far worse than a short loop.

Joins need a rule. I give a position on a join to the span that starts there, so each span covers its start but not its end. The one exception is the far end of the profile, which has no following span and goes to the last one. For 2.0, 3.0 and 1.5 the total is 6.5 and the starts are 0, 2.0 and 5.0. Position 1.0 gives index 0, position 2.0 gives 1, position 5.0 gives 2, and position 6.5 also gives 2.

Plain comparisons are not enough, because sums of doubles drift. With lengths 0.1, 0.2 and 0.3, the start of the third span comes out as 0.30000000000000004. A caller passing 0.3 means that join, but a strict test puts it below the join and answers index 1. The same drift could push a position meant as the far end slightly past the computed total and have it refused. So I compare with a small tolerance, and the 0.3 case answers index 2, as the rule says it should.

The tolerance is a fraction of the total, one part in 10^9, rather than a fixed distance. The profile carries a coordinate definition, and the lengths are probably not always in the same kind of unit because of it. A fixed figure that suits one would be too coarse or too fine for another. Scaling with the profile avoids choosing a unit, and for a total of 6.5 the slack is 6.5e-9, which matters to nobody. For the same reason the results come back in whatever terms the span lengths use, with no conversion.

Positions outside the profile should fail rather than snap to the nearest span, since a silent clamp would hide a mistake in the caller's arithmetic. The class already states its preconditions through `DBCCond.Require`, so I use that with a separate message for before the start and past the end. For the example, 7.0 fails the second of these. A NaN position fails the first range check, because any comparison with it is false. An empty profile has no span to give, so that is a precondition as well, while its total length is simply 0.

Zero-length spans deserve a thought. If the first span has length 0, position 0 is already at its end, so the search moves on to the next span, which really does cover some distance. If the last span has length 0, the far end still reports that last span, in keeping with the rule. Negative lengths make no sense for this layout. I do not add a rejection, because that would alter what can be built today, but I note the assumption on the span's `length`.

`getSpanStart` needs exactly the index checks that `getSpan` makes now: at least 0 and less than the count, both with the text "Incorect index". I would rather share them than repeat them, so they move to a small private method that both call. The conditions, their order and the misspelt message stay exactly as they are. For three spans, `getSpan(3)` still passes the first check and fails the second. The explanatory comment moves along with the checks.

The rest of the program is unaffected. The data parser builds profiles from a span table and writes them out through `name`, `coorDefinition`, `refMember` and `spans`, and none of these changes. No instance field is introduced, so the profile stores nothing new. The header comment does need care: it says spans are read back "by position", which would now be confusing next to positions measured as distances, so it should say index.

A test should pin the total and the three starts for 2.0, 3.0 and 1.5, then the indices at 0, 2.0, 5.0 and 6.5. It should cover 0.3 on the 0.1, 0.2, 0.3 profile, since that alone proves the tolerance is doing its job. It should check that -1.0 and 7.0 are refused, that a leading zero-length span is passed over, and that a span added through `addSpan` shows up in the total at once.

@@ -1,9 +1,10 @@
 /*
  * Holds a named profile along a Beam as an ordered list of spans, each joining two cross-sections
  * over a length with an alignment and a variation type. A profile is built from one span or a
- * ready list, and addSpan appends more. count and getSpan read the spans back by position, and the
- * internal spans property hands the live list to code in the same assembly. Span objects cannot be
- * changed once built.
+ * ready list, and addSpan appends more. count and getSpan read the spans back by index, and the
+ * internal spans property hands the live list to code in the same assembly. totalLength,
+ * getSpanStart and getSpanIndexAt place the spans along the profile by distance from its start.
+ * Span objects cannot be changed once built.
  */
 using WELBENEX.Export;
 using WELBENEX.Geometry;
@@ -19,6 +20,12 @@
     {
         public const string DEFAULT_NAME_PREFIX = "AP";
 
+        /// <summary>
+        /// Slack used when a position is compared with span ends, as a fraction of the total
+        /// length. It absorbs the rounding that builds up when span lengths are summed.
+        /// </summary>
+        const double POSITION_TOLERANCE = 1e-9;
+
         //=================================================================
 
         readonly string m_name;
@@ -29,7 +36,8 @@
 
         /// <summary>
         /// Starts empty so that the single-span constructor can append to it. The list order is the
-        /// order in which spans were added, and getSpan indexes by that order.
+        /// order in which spans were added. getSpan indexes by that order, and each span starts
+        /// where the one before it ends.
         /// </summary>
         List<Span> m_spans = new List<Span>();
 
@@ -87,14 +95,72 @@
             get { return m_spans.Count; }
         }
 
+        /// <summary>
+        /// Sum of all span lengths, in the same terms as those lengths. It is summed on every read
+        /// because the span list can be changed from outside this class.
+        /// </summary>
+        public double totalLength
+        {
+            get { return sumLengths(m_spans.Count); }
+        }
+
         public Span getSpan(int _index)
         {
-            // Valid indices run from 0 to count - 1. For a profile with 3 spans, getSpan(3) passes
+            requireIndex(_index);
+
+            return m_spans[_index];
+        }
+
+        /// <summary>
+        /// Distance from the start of the profile to the start of the given span.
+        /// </summary>
+        public double getSpanStart(int _index)
+        {
+            requireIndex(_index);
+
+            return sumLengths(_index);
+        }
+
+        /// <summary>
+        /// Index of the span that covers a distance from the start of the profile. A position on
+        /// a join belongs to the later span, and the far end belongs to the last span.
+        /// </summary>
+        public int getSpanIndexAt(double _position)
+        {
+            double total = totalLength;
+            double tolerance = total * POSITION_TOLERANCE;
+
+            DBCCond.Require((m_spans.Count > 0), "Profile has no spans");
+            DBCCond.Require((_position >= -tolerance), "Position is before the profile start");
+            DBCCond.Require((_position <= total + tolerance), "Position is past the profile end");
+
+            double end = 0.0;
+            for (int i = 0; i < m_spans.Count - 1; ++i)
+            {
+                end += m_spans[i].length;
+
+                if (_position < end - tolerance)
+                    return i;
+            }
+
+            return m_spans.Count - 1;
+        }
+
+        private void requireIndex(int _index)
+        {
+            // Valid indices run from 0 to count - 1. For a profile with 3 spans, index 3 passes
             // the first check and fails the second.
             DBCCond.Require((_index >= 0), "Incorect index");
             DBCCond.Require((_index < m_spans.Count), "Incorect index");
-
-            return m_spans[_index];
+        }
+
+        private double sumLengths(int _spanCount)
+        {
+            double sum = 0.0;
+            for (int i = 0; i < _spanCount; ++i)
+                sum += m_spans[i].length;
+
+            return sum;
         }
 
         internal List<Span> spans
@@ -168,6 +234,10 @@
                 get { return m_aligment; }
             }
 
+            /// <summary>
+            /// Extent of the span along the profile. Positions in the profile are worked out from
+            /// these lengths, which are assumed not to be negative.
+            /// </summary>
             public double length
             {
                 get { return m_length; }
